The filename-pattern and importer checks are each packed into one long test. The first failing assertion hides every check after it. The pattern test covers writing paths, reading paths, and the name and translation helpers all at once. The importer test mixes extension checks, folder checks and item identifiers.

Nothing checks that a path written from a pattern reads back to the same properties, or what a slash in a value turns into on the way back. The importer never sees a file that really exists on disk.

Each concern should be its own test, and these gaps should be covered.

The pattern fact, PatternsMapPropertiesToPathsAndBack, does three separate jobs in one method. It writes a path from properties with SetPathFromProperties, checking the AC/DC slash replacement and the dot in "Mr. Blue". It reads properties from paths with SetPropertiesFromPath, including the backslash case through the default audio pattern at index 7 and the throw on a mismatched fixed folder. It also exercises the pure string helpers GetPropertyNamesFromPatttern and TranslateFilenamePattern, plus DefaultFilenamePatterns returning null for playlists. An xunit fact stops at its first failed assertion. If the writing side regressed, nobody would learn whether reading still works.

The importer fact, ImporterChecksAndIdentifiers, has the same shape. Extension checks, folder checks under a TestFolder and the MediaItemIdentifier checks share one method, and they have nothing to do with each other.

Despite its name, the pattern test never maps anything "to paths and back". Every write uses one item and every read uses a different item built from a fixed string, so the two directions are only tested against hand-written expectations. A change that made the writer format a value the reader cannot parse would pass all of today's checks.

The importer side has a similar gap. Every IsValidFile call passes a path under "/x", which does not exist. The comment says that with the last argument false a missing file fails, and the missing.mp3 check shows that. Nothing checks the positive half, that an existing file with a listed extension passes when the disk check is on. Nothing checks that an existing file with an unlisted extension still fails.

I split rather than rewrite the assertions. The writing checks stay in a fact of their own, PatternsWritePathsFromProperties. The reading checks, including the Throws on "/other/<Artist>/<Title>", move into PatternsReadPropertiesFromPaths. The Throws line reuses the `read` item, so it has to stay in the same method as that item. The name and translation helpers go into a third fact.

The freed name PatternsMapPropertiesToPathsAndBack now goes to a new fact that really does the round trip. Keeping the name for the test that matches it seemed better than inventing a fourth name and leaving the old one on something narrower.

I build the round trip from the reader rather than by setting properties by hand. The file so far only assigns Artist and Title directly; Album and SubContainerIndex are only read back. So I start from "/media/Abba/Gold/07 - Waterloo.mp3" with the pattern "/media/<Artist>/<Album>/<SubContainerIndex> - <Title>". The reader fills in Abba, Gold, 7 and Waterloo. Then I point StoragePath at "/old/x.mp3", the same way Song does, and write the path back with the same pattern. Finally I read that written path into a fresh Song and compare all four properties. This goes path to properties to path to properties, using only calls the file already makes.

One edge case is the number. After reading, SubContainerIndex is the int 7. The writer probably formats that as "7", not "07", but nothing in these lines says which. So I do not assert the exact written path. I only assert that it starts with "/media/Abba/Gold/" and ends with " - Waterloo.mp3". The ".mp3" comes from the item's own extension, which the writer carries over, as the existing AC/DC check shows. Reading "7 - Waterloo.mp3" back gives 7 either way, which is what the round trip cares about.

The second round-trip case pins down the lossy direction. An item with Artist "AC/DC" and Title "Mr. Blue", written with "/media/<Artist>/<Title>", should give "/media/AC DC/Mr. Blue.mp3". That follows from the two existing write assertions: the slash becomes a space, and the dot stays in the name. Reading that path back with the same pattern should give Artist "AC DC", not "AC/DC", and Title "Mr. Blue". The reader probably strips only the final ".mp3", just as it turns "07 - Waterloo.mp3" into the Title "Waterloo". If someone changes the slash replacement, this test records that the change shows up on the way back too.

I also widen the helper fact a little. The existing name check uses a pattern with a repeated Artist. I add the four-name read pattern, expecting "Artist", "Album", "SubContainerIndex", "Title" in that order. I run the same pattern through TranslateFilenamePattern with false and back with true, which the existing comment says must give the starting pattern. That pattern includes an Album and an int-typed property, which the old "<Artist> - <Title>" case never touched.

For the importer, the extension checks become ImporterChecksFileExtensions. I add one case for the audio list: "/x/Song.MP3" with DefaultExtensionsAudio and the disk check off should pass. The upper-case check so far only used the combined DefaultExtensions, and missing.mp3 only fails because of the disk. The mp3 extension is probably in the audio list, since that missing-file check would otherwise be pointless.

The folder checks move into ImporterChecksPathsAndFilesOnDisk. Inside the same TestFolder I create a "keep" folder next to "skip". Under "skip$" it should pass, the counterpart to "skip" being excluded. Then I write two real files, song.mp3 and song.txt, with System.IO's File.WriteAllText. System.IO is already imported. The method name File on TestFolder does not clash, because it is always called through `dir`.

With the last argument false, song.mp3 should pass and song.txt should fail. For example, today IsValidFile on "/x/missing.mp3" with false is false, because there is no file. The new dir.File("song.mp3") exists and has a listed extension, so it should be true. dir.File("song.txt") exists but its extension is not listed, so it stays false. The files live in the TestFolder, so disposing it should remove them along with the folders.

The identifier checks become IdentifiersKeepIdAndType and are otherwise unchanged. I keep every existing assertion and every existing comment. Each comment still describes the lines directly under it, because the "Reading goes the other way" and "Each name appears once" comments move together with their assertions into their new methods. No production code changes, and nothing outside the test class relies on the renamed test methods.

@@ -28,7 +28,7 @@
 		}
 
 		[Fact]
-		public void PatternsMapPropertiesToPathsAndBack()
+		public void PatternsWritePathsFromProperties()
 		{
 			AudioItem item = Song("/old/x.mp3");
 			item.Artist = "AC/DC";
@@ -41,7 +41,11 @@
 			item.Title = "Mr. Blue";
 			MediaItemHelper.SetPathFromProperties("/media/<Title>", item);
 			Assert.Equal("/media/Mr. Blue.mp3", item.StoragePath);
-
+		}
+
+		[Fact]
+		public void PatternsReadPropertiesFromPaths()
+		{
 			AudioItem read = Song("/media/Abba/Gold/07 - Waterloo.mp3");
 			// Reading goes the other way. Each <Name> is matched against its part of the path and
 			// parsed into the property's type, so "07" becomes the int 7.
@@ -61,12 +65,55 @@
 			// A pattern whose fixed folder part differs from the path makes SetPropertiesFromPath
 			// throw.
 			Assert.Throws<MediaServerException>(() => MediaItemHelper.SetPropertiesFromPath("/other/<Artist>/<Title>", read));
+		}
+
+		[Fact]
+		public void PatternsMapPropertiesToPathsAndBack()
+		{
+			string pattern = "/media/<Artist>/<Album>/<SubContainerIndex> - <Title>";
+			// Read the properties from one path, write a new path from them with the same pattern
+			// and read that path into a fresh item. The number may be written without its leading
+			// zero, so only the fixed start and the end of the written path are checked.
+			AudioItem source = Song("/media/Abba/Gold/07 - Waterloo.mp3");
+			MediaItemHelper.SetPropertiesFromPath(pattern, source);
+			source.StoragePath = "/old/x.mp3";
+			MediaItemHelper.SetPathFromProperties(pattern, source);
+			Assert.StartsWith("/media/Abba/Gold/", source.StoragePath);
+			Assert.EndsWith(" - Waterloo.mp3", source.StoragePath);
+			AudioItem back = Song(source.StoragePath);
+			MediaItemHelper.SetPropertiesFromPath(pattern, back);
+			Assert.Equal("Abba", back.Artist);
+			Assert.Equal("Gold", back.Album);
+			Assert.Equal(7, back.SubContainerIndex);
+			Assert.Equal("Waterloo", back.Title);
+
+			// The slash written as a space does not come back: "AC/DC" reads back as "AC DC",
+			// while the dot in "Mr. Blue" survives both directions.
+			AudioItem slash = Song("/old/x.mp3");
+			slash.Artist = "AC/DC";
+			slash.Title = "Mr. Blue";
+			MediaItemHelper.SetPathFromProperties("/media/<Artist>/<Title>", slash);
+			Assert.Equal("/media/AC DC/Mr. Blue.mp3", slash.StoragePath);
+			AudioItem slashBack = Song(slash.StoragePath);
+			MediaItemHelper.SetPropertiesFromPath("/media/<Artist>/<Title>", slashBack);
+			Assert.Equal("AC DC", slashBack.Artist);
+			Assert.Equal("Mr. Blue", slashBack.Title);
+		}
+
+		[Fact]
+		public void PatternNamesAndTranslations()
+		{
 			// Each name appears once, in order of first use, even though Artist occurs twice in
 			// the pattern.
 			Assert.Equal(new[] { "Artist", "Title" }, MediaItemHelper.GetPropertyNamesFromPatttern("<Artist> - <Title> (<Artist>)"));
 			// Translating with false and then back with true yields the pattern it started with.
 			Assert.Equal("<Artist> - <Title>", MediaItemHelper.TranslateFilenamePattern(MediaItemHelper.TranslateFilenamePattern("<Artist> - <Title>", ItemTypes.Audio, false), ItemTypes.Audio, true));
 			Assert.Null(MediaItemHelper.DefaultFilenamePatterns(ItemTypes.Playlist));
+			// A pattern that uses each name once lists them in pattern order, and its translation
+			// round-trips as well.
+			string read = "/media/<Artist>/<Album>/<SubContainerIndex> - <Title>";
+			Assert.Equal(new[] { "Artist", "Album", "SubContainerIndex", "Title" }, MediaItemHelper.GetPropertyNamesFromPatttern(read));
+			Assert.Equal(read, MediaItemHelper.TranslateFilenamePattern(MediaItemHelper.TranslateFilenamePattern(read, ItemTypes.Audio, false), ItemTypes.Audio, true));
 		}
 
 		[Fact]
@@ -134,7 +181,7 @@
 		}
 
 		[Fact]
-		public void ImporterChecksAndIdentifiers()
+		public void ImporterChecksFileExtensions()
 		{
 			// The extension check ignores case and uses only the last extension, so ".mp3.txt"
 			// fails. With the last argument false, a file that is not on disk fails.
@@ -144,7 +191,13 @@
 			Assert.False(ImporterHelper.IsValidFile("/x/TS1-9-6_10-55-44h.mpg", ImporterHelper.DefaultExtensionsVideo, true));
 			Assert.False(ImporterHelper.IsValidFile("/x/missing.mp3", ImporterHelper.DefaultExtensionsAudio, false));
 			Assert.Equal(string.Empty, ImporterHelper.GetDefaultExtensions(ItemTypes.Playlist));
-
+			// An upper-case extension passes the audio list as well when the disk check is off.
+			Assert.True(ImporterHelper.IsValidFile("/x/Song.MP3", ImporterHelper.DefaultExtensionsAudio, true));
+		}
+
+		[Fact]
+		public void ImporterChecksPathsAndFilesOnDisk()
+		{
 			using (TestFolder dir = new TestFolder())
 			{
 				Directory.CreateDirectory(dir.File("skip"));
@@ -154,8 +207,21 @@
 				Assert.True(ImporterHelper.IsValidPath(dir.Path, "skip$"));
 				Assert.False(ImporterHelper.IsValidPath(dir.File("skip"), "skip$"));
 				Assert.False(ImporterHelper.IsValidPath(dir.File("none"), null));
+				// A sibling folder whose name does not end in "skip" passes the same pattern.
+				Directory.CreateDirectory(dir.File("keep"));
+				Assert.True(ImporterHelper.IsValidPath(dir.File("keep"), "skip$"));
+				// With the last argument false, a file on disk with a listed extension passes, and
+				// one with an unlisted extension fails even though it exists.
+				File.WriteAllText(dir.File("song.mp3"), "data");
+				File.WriteAllText(dir.File("song.txt"), "data");
+				Assert.True(ImporterHelper.IsValidFile(dir.File("song.mp3"), ImporterHelper.DefaultExtensionsAudio, false));
+				Assert.False(ImporterHelper.IsValidFile(dir.File("song.txt"), ImporterHelper.DefaultExtensionsAudio, false));
 			}
-
+		}
+
+		[Fact]
+		public void IdentifiersKeepIdAndType()
+		{
 			AudioItem song = Song("/a.mp3");
 			song.ID = 12;
 			// The identifier keeps the item's ID and item type. Given a null adapter,
